Tests that wait for something in the game to happen must guess a fixed number of frames or seconds. That is brittle when timing shifts, and it says nothing about when the state was reached. Tests need a way to step frames until a condition holds. It should fail clearly if the condition never holds, and report how many frames it took.

The base scene offers two ways to move time. `Run(seconds)` hands a duration to `Host.Run`, and `Frames(count)` calls `Host.Frame` a fixed number of times. Both make the test author decide up front how long to wait. A test that checks a state reached after some animation or physics step must either overshoot, which hides how fast it happened, or hit the exact count, which breaks when the game's timing moves by a frame. Neither says which frame first satisfied the condition, and that is often what a test really wants to pin down.

I want a frame-stepping helper that checks a condition before each frame and returns the number of frames stepped once the condition holds. Putting it in the scene base keeps it next to `Frames` and gives it the same `Host.Frame` mechanics. Every test class deriving from `Scene` gets it without repeating a loop and a failure message. A seconds-based variant does not fit, because `Host.Run` advances time in one call and gives no chance to look in between. Frames are the natural granularity. The helper needs a ceiling so a broken condition fails instead of spinning forever. I give the default ceiling a name as a protected constant, so tests can refer to it or pass their own limit.

The condition is checked before any frame, so a state that already holds returns 0 and steps nothing. With a limit of 3, the loop checks at counts 0, 1 and 2 and steps a frame after each check. At count 3 it checks once more, after three frames. If the condition is still false it fails with "condition not met within 3 frames". So the helper never steps more than `limit` frames, and a condition that first becomes true on the last allowed frame still passes. A condition true after exactly two frames returns 2, the same number `Frames(2)` would have stepped.

Nothing existing changes. `Frames`, `Run` and the other helpers stay as they are, and current tests compile and behave the same. `Func` comes from `System`, which the file already imports, and `Assert.True` with a message is already used here.

@@ -17,6 +17,11 @@
     protected readonly GameObject world, ball;
     protected readonly Rigidbody2D body;
     protected readonly List<BarricadeBase> created = new List<BarricadeBase>();
+
+    /// <summary>
+    /// How many frames FramesUntil steps at most before it gives up.
+    /// </summary>
+    protected const int FrameLimit = 600;
 
     protected Scene()
     {
@@ -134,6 +139,19 @@
         for (; count > 0; count--) Host.Frame();
     }
 
+    /// <summary>
+    /// Steps frames until the condition holds and returns how many it took; fails if it still does not hold after limit frames.
+    /// </summary>
+    protected static int FramesUntil(Func<bool> condition, int limit = FrameLimit)
+    {
+        for (int count = 0; ; count++)
+        {
+            if (condition()) return count;
+            Assert.True(count < limit, "condition not met within " + limit + " frames");
+            Host.Frame();
+        }
+    }
+
     protected static void Near(float expected, float actual, float tolerance = 1e-3f)
     {
         Assert.InRange(actual, expected - tolerance, expected + tolerance);
